When the native launcher library is missing, the Steam wrappers show an error box and end the process with the DllNotFoundException code. The Steam Cloud remote-storage wrappers and the auth-ticket fetch have no such handling. A missing library reaches their callers as an unhandled exception, for example during saved-data reads or login. Every call into the Steam side of the library should fail the same way when it is absent: show the message and exit with the same code. The values these calls return today must stay exactly as they are.

The Steam-facing wrappers in this class share one pattern. The native call sits in a try block. A DllNotFoundException is caught, its message is shown through MessageBox2 with the kErrorTitle resource, and the process ends via System.Environment.Exit(DllNotFoundHResult). The header comment says the remote-storage wrappers return raw native codes "without that handling". The comment in RemoteStorageFileExists is blunter: from there on, a DllNotFoundException "reaches the caller". That covers RemoteStorageFileExists, RemoteStorageFileSize, RemoteStorageWriteFile, RemoteStorageReadFile, RemoteStorageForgetFile, RemoteStorageDeleteFile, RemoteStorageFileCount, RemoteStorageFileName, IsCloudEnabledForAccount, IsCloudEnabledForApp and SetCloudEnabledForApp. GetAuthTicket calls HwSteamApiGetSteamAuthTicket bare as well.

This matters because these are not obscure paths. The JSON store probably goes through RemoteStorageFileExists, RemoteStorageFileSize, RemoteStorageReadFile and RemoteStorageWriteFile when it uses cloud storage instead of local files. The network session calls GetAuthTicket to obtain its access code. If the library is absent and one of these is the first native call the launcher makes, the user does not get the message box. The exception escapes into code that most likely does not expect it, and the exit code differs from the one the rest of the launcher uses for the same fault.

The obvious fix, and the one the file suggests, is to wrap each of these twelve methods in the same try/catch block the Steam wrappers use. I am not doing that. It would repeat the same six-line catch twelve more times for one-line bodies. It also runs into a language rule in RemoteStorageReadFile, covered below.

I prefer one private method that takes a Func<int>, calls it inside a try, and handles DllNotFoundException exactly as the other wrappers do. Each wrapper then becomes a one-line call through it. Every remote-storage import returns int, and so does HwSteamApiGetSteamAuthTicket, so a single int-returning helper covers all of them without generics. Func comes from System, which the file already imports. The catch block copies the existing wrappers' lines exactly: the MessageBox2.Show call with e.Message and Launcher.Properties.Resources.kErrorTitle, then System.Environment.Exit(DllNotFoundHResult). The user therefore sees the same box and the process ends with the same code.

After Exit the compiler still wants a return value. I return ResultFailed and say in a comment that it only satisfies the compiler, just as the existing wrappers return false or 0 after Exit. Only DllNotFoundException is caught. An EntryPointNotFoundException or anything else still propagates, which matches what the IsSteamRunning comment says of the other wrappers.

I leave the existing Steam wrappers alone. Moving them onto the helper looks tempting, but several have out or ref parameters, some compare with ResultTrue and others go through IsSucceeded, and they already behave correctly. Rewriting them would widen the change without fixing anything. The helper handles only what lacked handling.

Each wrapper otherwise keeps its exact arithmetic. RemoteStorageFileExists still compares the returned code with ResultFalse. The two cloud-enabled queries still compare with ResultTrue. SetCloudEnabledForApp still maps true to 1 and false to 0. RemoteStorageFileSize, RemoteStorageForgetFile, RemoteStorageDeleteFile and RemoteStorageFileCount still return the native int unchanged, because the helper returns call() as is.

RemoteStorageWriteFile keeps passing data.Length as the size, now evaluated inside the lambda. A null data array therefore still throws a NullReferenceException, just from inside the helper's try. That exception is not a DllNotFoundException, so it propagates as before.

RemoteStorageReadFile needs care because buffer is a ref parameter, and C# forbids capturing a ref parameter in a lambda. I copy the reference into a local and let the lambda use the local. The native call writes into the same array the caller passed, and the caller's reference is still never reassigned. The comment about filling the array in place stays true, and I add a sentence explaining the local.

RemoteStorageFileName and GetAuthTicket each build a StringBuilder of 5120 and pass it with its Capacity. Only the native call moves into the lambda. The builder is a plain local, so capturing it is fine, and fileName and ticket are assigned outside the lambda exactly as now. In GetAuthTicket the out parameter is still set on every path that returns. The one path that does not return normally is the catch, and it ends the process.

Two examples. Say the library is present and the native existence call returns -1 for a path. Today RemoteStorageFileExists yields true because -1 is not ResultFalse. Under the new lines, the helper hands back -1 unchanged and the comparison still yields true. Now say the library is missing and the JSON store calls RemoteStorageFileExists first. Today a DllNotFoundException leaves the method and unwinds into the store. Under the new lines, the user sees the exception message in the error box titled by kErrorTitle, and the process exits with -2146233052, the value of DllNotFoundHResult. GetAuthTicket called from the network session behaves the same way: today it throws, afterwards it exits through the box.

The comments have to follow. The file header currently says the remote-storage wrappers lack the handling, so I reword it to say they and the auth-ticket wrapper get it through one shared call path. The comment in RemoteStorageFileExists that says the exception reaches the caller becomes false, and I rewrite it to say these wrappers now end the process on a missing library like the Steam wrappers do. The line in IsSteamRunning about Environment.Exit applying to each wrapper below remains accurate.

Testing this directly is awkward, because the catch branch ends the process and the imports need the real library. A useful test would probably reach the private helper through reflection or an internal hook. It should check two things. A delegate returning -1 yields -1 and one returning 7 yields 7, which pins that codes pass through untouched. A delegate throwing EntryPointNotFoundException still throws it, which pins that only the missing-library case is intercepted. The exit branch itself is best checked by hand: start the launcher with the library renamed and the cloud store enabled, then confirm the box appears and the exit code is DllNotFoundHResult. The wrapper return values can be checked against the native stubs if the test project has them, which still has to be checked.

The lambda allocates a small closure per call. These calls happen a handful of times when saved data is read or written and once for the ticket, so the cost is irrelevant next to the native round trip.

@@ -4,8 +4,9 @@
  * through. The byte-buffer helpers chain together: CreateProcessWithEncodedData signs the data,
  * encodes the signed buffer and hands an unmanaged copy to the native process launcher, and
  * DecodeBuffer does the reverse lookup of a payload. The Steam-facing wrappers each catch
- * DllNotFoundException, show an error box and end the process with DllNotFoundHResult, while the
- * remote-storage wrappers return raw native codes without that handling. Text comes back through
+ * DllNotFoundException, show an error box and end the process with DllNotFoundHResult; the
+ * remote-storage and auth-ticket wrappers return raw native codes and get the same handling
+ * through one shared call path. Text comes back through
  * fixed-size StringBuilder or byte buffers, most of 5120, and display modes are fetched with
  * growing buffers until the JSON parses.
  */
@@ -922,48 +923,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one remote-storage or auth-ticket call with the same missing-library handling as
+        /// the Steam wrappers above: a DllNotFoundException shows its message, ends the process
+        /// with DllNotFoundHResult and never reaches the caller. Any other exception still
+        /// propagates, and the native code is returned unchanged.
+        /// </summary>
+        private static int InvokeSteamCall(Func<int> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException e)
+            {
+                MessageBox2.Show(e.Message, Launcher.Properties.Resources.kErrorTitle);
+                System.Environment.Exit(DllNotFoundHResult);
+                // Environment.Exit does not return; ResultFailed only satisfies the compiler.
+                return ResultFailed;
+            }
+        }
+
         public static bool RemoteStorageFileExists(string path)
         {
             // Any nonzero code counts as existing here, while IsFileExist accepts only ResultTrue;
             // a native -1 is true here and false there. The remote-storage wrappers from here on
-            // have no DllNotFoundException handling, so that exception reaches the caller.
-            return HwSteamApiRemoteStorageFileExist(path) != ResultFalse;
+            // go through InvokeSteamCall, so a missing native library ends the process as it does
+            // in the Steam wrappers above.
+            return InvokeSteamCall(() => HwSteamApiRemoteStorageFileExist(path)) != ResultFalse;
         }
 
         public static int RemoteStorageFileSize(string path)
         {
             // Returns the native int unchanged; no success check is made.
-            return HwSteamApiRemoteStorageGetFileSize(path);
+            return InvokeSteamCall(() => HwSteamApiRemoteStorageGetFileSize(path));
         }
 
         public static int RemoteStorageWriteFile(string path, byte[] data)
         {
             // The whole array is written, its length passed as int to match this import.
-            return HwSteamApiRemoteStorageFileWrite(path, data, data.Length);
+            return InvokeSteamCall(() => HwSteamApiRemoteStorageFileWrite(path, data, data.Length));
         }
 
         public static int RemoteStorageReadFile(string path, ref byte[] buffer)
         {
             // The native code is passed back raw; as with ReadFile, the caller's array is filled
-            // in place and never reassigned.
-            return HwSteamApiRemoteStorageFileRead(path, buffer, buffer.Length);
+            // in place and never reassigned. A ref parameter cannot be used inside a lambda, so
+            // the same array is handed over through a local.
+            byte[] target = buffer;
+            return InvokeSteamCall(() => HwSteamApiRemoteStorageFileRead(path, target, target.Length));
         }
 
         public static int RemoteStorageForgetFile(string path)
         {
             // Forget and delete both return the raw native code, leaving its meaning to the
             // caller.
-            return HwSteamApiRemoteStorageFileForget(path);
+            return InvokeSteamCall(() => HwSteamApiRemoteStorageFileForget(path));
         }
 
         public static int RemoteStorageDeleteFile(string path)
         {
-            return HwSteamApiRemoteStorageFileDelete(path);
+            return InvokeSteamCall(() => HwSteamApiRemoteStorageFileDelete(path));
         }
 
         public static int RemoteStorageFileCount()
         {
-            return HwSteamApiRemoteStorageGetFileCount();
+            return InvokeSteamCall(() => HwSteamApiRemoteStorageGetFileCount());
         }
 
         public static int RemoteStorageFileName(int index, ref string fileName)
@@ -971,7 +996,7 @@
             StringBuilder path = new StringBuilder(5120);
             // fileName is overwritten only on success, so on failure it keeps the caller's value;
             // the raw code is returned either way.
-            int errno = HwSteamApiRemoteStorageGetFileName(index, path, (uint)path.Capacity);
+            int errno = InvokeSteamCall(() => HwSteamApiRemoteStorageGetFileName(index, path, (uint)path.Capacity));
             if(IsSucceeded(errno))
                 fileName = path.ToString();
 
@@ -982,24 +1007,26 @@
         {
             // Yes/no answer, so only ResultTrue counts as enabled, the same rule as in
             // IsCloudEnabledForApp.
-            return HwSteamApiRemoteStorageIsCloudEnabledForAccount() == ResultTrue;
+            return InvokeSteamCall(() => HwSteamApiRemoteStorageIsCloudEnabledForAccount()) == ResultTrue;
         }
         
         public static bool IsCloudEnabledForApp()
         {
-            return HwSteamApiRemoteStorageIsCloudEnabledForApp() == ResultTrue;
+            return InvokeSteamCall(() => HwSteamApiRemoteStorageIsCloudEnabledForApp()) == ResultTrue;
         }
         
         public static int SetCloudEnabledForApp(bool enable)
         {
             // true becomes 1 and false 0; the native code comes back unconverted.
-            return HwSteamApiRemoteStorageSetCloudEnabledForApp(enable ? 1 : 0);
+            return InvokeSteamCall(() => HwSteamApiRemoteStorageSetCloudEnabledForApp(enable ? 1 : 0));
         }
 
         public static int GetAuthTicket(out string ticket)
         {
             StringBuilder path = new StringBuilder(5120);
-            int errno = HwSteamApiGetSteamAuthTicket(path, (uint)path.Capacity);
+            // Goes through InvokeSteamCall, so a missing native library ends the process here
+            // too instead of throwing into the caller.
+            int errno = InvokeSteamCall(() => HwSteamApiGetSteamAuthTicket(path, (uint)path.Capacity));
             // On failure ticket is set to empty so the out parameter is always assigned; the raw
             // code is still returned for the caller to examine.
             ticket = IsSucceeded(errno) == true ? path.ToString() : "";
